The page annotations window gives no hint of its own state. On a page without annotations the note box accepts typing, but the text goes nowhere. Delete can be clicked with nothing selected and does nothing, and Save looks the same whether or not anything has changed. We want the note box and Delete available only while an annotation is selected. Save should be available only when the saved result would differ from what the page started with, so an unchanged list is no longer sent. Unsaved changes, including deletions, should show as a trailing asterisk in the window title.

I start with what the window tells its user, which is very little. The note box is the only control whose availability follows the state, and only inside the selection handler: it is enabled when a node is selected and disabled when none is. Delete and Save are plain local variables in the constructor, so no later code can reach them to say whether they make sense at a given moment.

The worst case is a page with no annotations. The constructor selects the first node only when there is one, so on an empty page it makes no selection, and the branch that disables the note box is never prompted from there. The box therefore probably keeps its default enabled state. If the user types "check this" into it, the text handler finds no selected node and stores nothing, and Save then hands over an empty list. The words are lost without any sign.

Delete has the milder form of the same problem. Its handler acts only when something is selected, so a click on an empty window is silently ignored. Save is the opposite: it always raises the event when there is a subscriber, even if the user only looked at the annotations. Whoever receives it then has to handle a list equal to the one the page already had.

Deletion has a further gap. A changed node probably carries its own "*" in the tree, but a deleted node is gone from the tree, so nothing can be marked on it. After removing b from [a, b, c] the window looks like one opened on a page holding only a and c. A marker on the window itself is the natural place for that, and I reuse the asterisk so that the sign means the same thing in both spots.

The central decision is what counts as an unsaved change. A boolean set by every handler is the obvious candidate, but it never goes back: typing one letter and erasing it would leave the window claiming changes. Asking whether any node is marked modified fails too, because deleted nodes are no longer there to ask. So I compare content instead: the list that Save would hand over now against the list the page started with.

For that comparison to be honest it has to use the same filter as Save. Today Save drops null slots and empty text inline, so I move that expression into GetFilledAnnotations and call it from both places. Save's result for a given current list is the same as before, in the same order and with the same sender. I also pass the starting list through the filter. Otherwise a page that arrives with a blank entry would report changes the moment it opens, before anyone touches it.

Take [a, b, c] with b deleted, which leaves the slots [a, null, c]. Under the present lines Save passes on [a, c], and neither Save nor the title shows that anything is pending. Under the new lines the filtered lists are [a, b, c] and [a, c], SequenceEqual is false, Save is enabled and the title ends in an asterisk.

Now take the same page opened and left alone. At present a click on Save raises the event with [a, b, c] again. With the new lines both filtered lists are equal, so Save is disabled and the title is plain. If the user changes a to "ax" and then back to "a", Save becomes available and then unavailable again. Cancel remains the way out of an unchanged window.

Order matters in the comparison, and I want it to. Deleting a from [a, b] and adding it again gives the slots [null, b, a], which is saved as [b, a], a different list. Deleting c from [a, b, c] and adding the same text again gives [a, b, null, c], which filters to the starting list, so nothing is pending. The re-added node may still carry its own asterisk in the tree, but the title answers a narrower question, namely whether saving would change the page.

I split the refresh into two methods rather than one. UpdateSelectionState sets the note box and Delete from the tree's selection. UpdatePendingState sets Save and the title from the lists. The text handler needs only the second, since typing cannot change which node is selected, and this avoids assigning Enabled on the very box being typed into at every keystroke. Filtering two short lists per keystroke is cheap enough that I do not keep a cached copy.

The call in the text handler has to sit directly after the slot is written. Just below it is a check for indices at or past the starting count, for which the marker logic is skipped. If the refresh came at the end of the handler, editing an added annotation would probably leave Save and the title out of date, for example when its text is cleared to nothing.

The constructor calls both methods after the optional first selection, without a condition, and that is what mends the empty page. The delete handler also calls both after removing the node. The comment in the selection handler suggests that removing the last node raises a selection change, but I do not want the buttons to depend on whether the toolkit does so in every case, and repeating the refresh is harmless. Adding an annotation selects the new node, so it probably reaches the selection handler and needs no call of its own; that is worth confirming by hand.

Two toolkit points need a check. The note box already has an Enabled property, which buttons probably share through a common base. The other is whether the rich text box returns multi-line text exactly as it was given. If it normalises line endings, merely selecting such a note writes a different string into its slot, and the title will say so. Save would pass on that altered text today as well, so the window would be reporting a real difference, not inventing one.

A test should pin down the empty page first: note box, Delete and Save all disabled, title plain. Then come selecting, editing and restoring a text, deleting one of three entries, deleting the only entry (which must leave Save enabled with an empty result), and clearing an added annotation back to nothing. A starting list with a blank entry should open with Save disabled. For each case that ends with Save enabled, the event should still carry the filtered list in slot order.

@@ -35,6 +35,14 @@
 		private string breadcrumb;
 		private RichTextBox txtAnnotation;
 		private TreeView tvAnnotationList;
+		/// <summary>
+		/// Enabled only while an annotation is selected.
+		/// </summary>
+		private Button btnDelete;
+		/// <summary>
+		/// Enabled only while saving would change the annotations of the page.
+		/// </summary>
+		private Button btnSave;
 
 		public string PageLocation { get; private set; }
 
@@ -99,11 +107,11 @@
 			btnAdd.Click += btnAdd_Click;
 			tlpButtons.Controls.Add(btnAdd, 0, 0);
 
-			Button btnDelete = new Button(HelpViewerControlStrings.Delete);
+			btnDelete = new Button(HelpViewerControlStrings.Delete);
 			btnDelete.Click += btnDelete_Click;
 			tlpButtons.Controls.Add(btnDelete, 0, 1);
 
-			Button btnSave = new Button(HelpViewerControlStrings.Save);
+			btnSave = new Button(HelpViewerControlStrings.Save);
 			btnSave.Click += btnSave_Click;
 			tlpButtons.Controls.Add(btnSave, 0, 3);
 
@@ -120,6 +128,11 @@
 			// annotations.
 			if (tvAnnotationList.Nodes.Any())
 				tvAnnotationList.SelectNodes(new TreeNode[] { tvAnnotationList.Nodes.First() });
+
+			// Called even without a first node, because an empty page raises no selection change
+			// and its note box would otherwise accept text that belongs to no annotation.
+			UpdateSelectionState();
+			UpdatePendingState();
 
 			Add(tlpMain);
 
@@ -140,6 +153,11 @@
 				// still finds its text at index 2; Save later filters out the null.
 				currentAnnotationList[selected.AnnotationIndex] = null;
 				tvAnnotationList.Nodes.Remove(selected);
+
+				// The removed node can carry no "*" of its own, so the window title is the only
+				// place where the deletion shows.
+				UpdateSelectionState();
+				UpdatePendingState();
 			}
 		}
 
@@ -152,9 +170,8 @@
 		{
 			if (UpdatedAnnotationRequested != null)
 			{
-				// Entries cleared to empty text are dropped along with deleted ones, and the
-				// sender passed on is the Save button rather than the window.
-				UpdatedAnnotationRequested(sender, this.PageLocation, currentAnnotationList.Where(x => !string.IsNullOrEmpty(x)).ToList());
+				// The sender passed on is the Save button rather than the window.
+				UpdatedAnnotationRequested(sender, this.PageLocation, GetFilledAnnotations(currentAnnotationList));
 			}
 
 			Close();
@@ -186,19 +203,66 @@
 		/// </summary>
 		private void tvAnnotationList_SelectionChanged(object sender, TreeViewSelectionChangedEventArgs args)
 		{
-			// An empty selection, for example after the last node is deleted, clears and disables
-			// the note box so no edit can target a slot.
+			// An empty selection, for example after the last node is deleted, clears the note box;
+			// the state update below then disables it so no edit can target a slot.
 			if (args.SelectedNodes.Any())
 			{
 				AnnotationTreeNode selectedNode = args.SelectedNodes[0] as AnnotationTreeNode;
 				txtAnnotation.Text = currentAnnotationList[selectedNode.AnnotationIndex];
-				txtAnnotation.Enabled = true;
 			}
 			else
 			{
 				txtAnnotation.Text = string.Empty;
-				txtAnnotation.Enabled = false;
-			}
+			}
+
+			UpdateSelectionState();
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Returns the annotations which have text, in their given order
+		/// </summary>
+		private static List<string> GetFilledAnnotations(IEnumerable<string> annotations)
+		{
+			// Entries cleared to empty text are dropped along with the null slots of deleted ones.
+			return annotations.Where(x => !string.IsNullOrEmpty(x)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether saving now would change the annotations the page started with
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			// Both lists pass the filter used by Save, so a blank entry that was there from the
+			// start does not count as a change. Comparing the texts instead of keeping a flag
+			// lets an edit that is typed back to the original count as no change again.
+			List<string> before = GetFilledAnnotations(originalAnnotationList);
+			List<string> after = GetFilledAnnotations(currentAnnotationList);
+			return !before.SequenceEqual(after);
+		}
+
+		/// <summary>
+		/// Makes the note box and the Delete button available only while an annotation is selected
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool hasSelection = tvAnnotationList.SelectedNodes.Any();
+			txtAnnotation.Enabled = hasSelection;
+			btnDelete.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Makes the Save button available and marks the window title only while there are
+		/// unsaved changes
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			bool hasPendingChanges = HasPendingChanges();
+			btnSave.Enabled = hasPendingChanges;
+
+			// The title uses the same "*" as the changed nodes in the tree.
+			string title = HelpViewerControlStrings.PageLevelAnnotations;
+			this.Text = hasPendingChanges ? title + "*" : title;
 		}
 
 		/// <summary>
@@ -210,6 +274,8 @@
 			{
 				AnnotationTreeNode selectedNode = tvAnnotationList.SelectedNodes[0] as AnnotationTreeNode;
 				currentAnnotationList[selectedNode.AnnotationIndex] = txtAnnotation.Text;
+				// Must run before the check below, which leaves early for added nodes.
+				UpdatePendingState();
 
 				// Indices at or past the original count belong to added nodes, which have no
 				// original text to compare with, so the marker logic is skipped.
